When a profile picture request fails, everyone waiting for that ID gets the default user picture at once, and a picture reported as loaded but without a texture simply costs the head of the queue its place. One brief network problem therefore leaves a friend without a photo. Please let a project choose how many times such a picture is asked for again before the present outcome applies. A picture being retried should go behind the others already waiting, so it does not hold them up. Retrying stays off unless someone turns it on, and behaviour is then as today.

The picture queue treats the first bad answer as final. FacebookProfilePictureFailed clears bWaitingRequestProfilePictureResponse and goes straight on to fetch the default user picture, which every waiter for the failed ID then receives. Nothing there asks whether a second attempt might succeed. On a phone a single failure is probably often a passing network condition, so a default picture after one attempt is a harsh outcome.

FacebookProfilePictureLoaded has a second way to end without a picture. It asks SEFacebook for the texture, and when that is null it drops whatever stands at index 0 and returns, calling no waiter. From the point of view of someone waiting, this is also a picture that did not arrive, so a retry option that covered only the explicit failure message would leave half of the problem alone. Both handlers should consult the same rule before they do what they do now.

The rule is a limit on extra attempts, held in a public field, iMaxRetryProfilePicture, so it can be set in the Inspector or from code. Its default is 0. The test compares the retries already used for the ID with the limit using greater-or-equal, so at 0 the very first check is 0 against 0 and no retry happens. A negative value entered by mistake behaves the same way. Existing projects therefore keep their present results without touching anything.

The used retries have to be remembered somewhere. Putting a counter on each waiting entry is tempting, but one response concerns an ID, not a waiter, and several waiters can share an ID. Separate counters would disagree as soon as a second waiter joined late. A dictionary keyed by the ID matches how responses arrive and leaves the waiting entry type as it is.

Where a retried ID goes in the queue matters too. Asking for it again immediately from the front would let one bad ID delay every other picture for as many attempts as the limit allows. I prefer to move all of its entries to the back, in their existing relative order, and then request whatever ID is at the head. This also gives the failed ID a natural pause when other IDs are waiting. When it is alone in the queue the next attempt goes out at once, and the limit keeps that finite.

Take a queue of A then B, with the limit at 2. Under the present lines, a failure for A gives A's waiter the default picture on that first failure. Under the new ones, the count for A becomes 1, the queue becomes B then A, and B is requested. Suppose B loads and A is requested again and fails: the count becomes 2 and A, now alone, is requested a third time. If that fails as well, 2 has reached the limit, the count is discarded and A's waiter receives the default picture. With the limit at 0, the first failure takes the old path directly.

For the null texture case, take the same queue with the limit at 1 and a loaded message for A that has no texture. Today A is removed from the head and its waiter hears nothing. With a retry left, A stays queued behind B and B is requested. If A later comes back without a texture a second time, the old branch runs unchanged and drops the head entry. I leave that final outcome as it is, since changing who gets answered there is a different decision from adding retries.

The count must not leak from one round of asking into the next. A successful load forgets it before any waiter is called, and running out forgets it as well, so a waiter that asks again from inside its callback starts clean. That leaves the case where every waiter withdraws while an ID still has a count. AddWaitingProfilePicture can deal with this: if nobody is waiting for the ID at the moment someone joins, any leftover count belongs to an abandoned round and is dropped.

That check has to run before AddWaitingProfilePicture calls DelWaitingProfilePicture for the same pair. If it ran afterwards, a lone waiter that repeats its request would look like a newcomer each time and win back the full allowance. A screen that repeats its request often could then keep a broken ID from ever reaching the default picture. Checking first means that repeating a request while still queued changes nothing about the attempts used.

A late response for an ID with no waiters should not cause a new request for it either. The retry method therefore begins with GetbWaitingProfilePictureWithFacebookID and returns false when nobody is interested, which sends the handler down its existing path. All counts and queue moves are finished before SEFacebook is called, so a response that arrived synchronously would still find consistent state. The waiter argument stays null so that the head entry is not queued twice.

One thing still has to be checked outside this code: that asking SEFacebook again for an ID it has just reported on really sends a new request to the plugin, particularly after a loaded message with no texture. It probably does, because SEFacebook sets the shared flag as it makes a request and both handlers have already cleared it. The summary at the top also needs correcting, since a failure no longer always answers its waiters before the next ID is requested.

Tests should pin down the default first: at 0, one failure delivers the default picture and a null texture drops the head. At 2, an ID that always fails should be requested three times in all, and its waiters answered once. Further cases are two IDs where the failing one moves behind the other, two waiters on one ID that both stay queued through a retry, a success after one failure followed by a fresh allowance, and a lone waiter that adds itself again midway without regaining attempts.

@@ -4,9 +4,9 @@
  * key and value messages, then an end or error message, all tagged with a request hash. They are
  * gathered per hash and handed to the callback that SetNewGraphResponse stored and
  * SetGraphResponse bound to that hash. Profile pictures are fetched one at a time through
- * SEFacebook: waiters queue in a list and a shared flag marks an outstanding request. Each load or
- * failure answers every waiter for that ID before the next ID is requested. Friend records are
- * kept by ID.
+ * SEFacebook: waiters queue in a list and a shared flag marks an outstanding request. A load or a
+ * final failure answers every waiter for that ID before the next ID is requested; an ID that still
+ * has retries left goes to the back of the queue instead. Friend records are kept by ID.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +25,15 @@
 	/// be requested.
 	/// </summary>
 	protected internal bool bWaitingRequestProfilePictureResponse = false;
+	/// <summary>
+	/// How many times a profile picture that did not arrive is requested again before the queue
+	/// gives up on it. With 0 the first failure is final.
+	/// </summary>
+	public int iMaxRetryProfilePicture = 0;
+	/// <summary>
+	/// Retries already used for each ID that is still being waited for.
+	/// </summary>
+	Dictionary<string, int>		dicRetryProfilePicture = new Dictionary<string, int>();
 	/// <summary>
 	/// Holds one callback that is not yet tied to a request hash; SetGraphResponse moves it into
 	/// dicDelegateResponse, and the end and error handlers fall back to it when their hash has no
@@ -422,6 +431,10 @@
 	{
 		// Clearing the flag first lets the follow-up request below go out.
 		bWaitingRequestProfilePictureResponse = false;
+		// While the ID has retries left its waiters stay queued and are not answered yet.
+		if(RetryProfilePicture(facebookID) == true)
+			return;
+		
 		// Every waiter for the failed ID receives the first texture of the default user picture
 		// sprite instead.
 		SPRITE_DATA.SpriteData sprDat = SprMotManager.GetSprPtr( 0,
@@ -450,16 +463,23 @@
 	{
 		bWaitingRequestProfilePictureResponse = false;
 		Texture texture = SEFacebook.shared.getFacebookProfilePicture(facebookID);
-		// When the plugin has no texture, only the head entry is dropped and no waiter is called;
-		// no further request is sent from here.
+		// When the plugin has no texture, the ID is requested again while it has retries left.
+		// After that only the head entry is dropped and no waiter is called; no further request is
+		// sent from here.
 		if(texture == null)
 		{
+			if(RetryProfilePicture(facebookID) == true)
+				return;
+			
 			if(listWaitingProfilePicture.Count > 0)
 			{
 				listWaitingProfilePicture.RemoveAt(0);
 			}
 			return;
 		}
+		
+		// The picture arrived, so a later request for this ID starts with all its retries.
+		dicRetryProfilePicture.Remove(facebookID);
 		
 		Facebook_WaitingProfilePicture[] profiles = listWaitingProfilePicture.ToArray();
 		foreach(Facebook_WaitingProfilePicture profile in profiles)
@@ -480,6 +500,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves every waiter for this ID to the back of the queue and requests the new head. Returns
+	/// false, with the queue untouched, when nobody waits for the ID or its retries are used up.
+	/// </summary>
+	bool RetryProfilePicture(string facebookID)
+	{
+		if(GetbWaitingProfilePictureWithFacebookID(facebookID) == false)
+			return false;
+		
+		// An ID without an entry has used no retries, and TryGetValue leaves 0 for it.
+		int iRetryCount = 0;
+		dicRetryProfilePicture.TryGetValue(facebookID, out iRetryCount);
+		if(iRetryCount >= iMaxRetryProfilePicture)
+		{
+			dicRetryProfilePicture.Remove(facebookID);
+			return false;
+		}
+		dicRetryProfilePicture[facebookID] = iRetryCount + 1;
+		
+		// Other IDs go first, so one bad ID does not hold up the rest of the queue.
+		Facebook_WaitingProfilePicture[] profiles = listWaitingProfilePicture.ToArray();
+		foreach(Facebook_WaitingProfilePicture profile in profiles)
+		{
+			if(profile.facebookID.Equals(facebookID) == true)
+			{
+				listWaitingProfilePicture.Remove(profile);
+				listWaitingProfilePicture.Add(profile);
+			}
+		}
+		
+		// The null waiter keeps SEFacebook from queueing the head entry a second time.
+		SEFacebook.shared.requestFacebookProfilePicture(listWaitingProfilePicture[0].facebookID, null);
+		return true;
+	}
+
 	public bool GetbWaitingProfilePictureWithFacebookID(string facebookID)
 	{
 		foreach(Facebook_WaitingProfilePicture profile in listWaitingProfilePicture)
@@ -495,6 +550,13 @@
 	
 	public void AddWaitingProfilePicture(string facebookID, Facebook_ProfilePictureLoadInterface obj)
 	{
+		// A count left behind by waiters that have all gone must not shorten this round. This is
+		// checked before the removal below, so a waiter asking again does not regain its retries.
+		if(GetbWaitingProfilePictureWithFacebookID(facebookID) == false)
+		{
+			dicRetryProfilePicture.Remove(facebookID);
+		}
+		
 		// Removing the same ID and waiter pair first keeps one entry per pair and moves it to the
 		// back of the queue; different waiters for one ID are all kept.
 		DelWaitingProfilePicture(facebookID, obj);
